The weapon table that sets up the player's arsenal is read by column position and unboxed blindly. A row that is too short, has no name, repeats another weapon's name, writes a fire rate or damage as a plain int such as 1, or has a zero-round magazine either fails somewhere deep in field assignment or quietly builds a broken weapon. The knife's special handling also depends on it being the first row. Mission set-up should refuse bad rows with a message naming the weapon and the problem, accept int literals in float columns, and find the knife by its fire mode.

Weapons builds one weapon per row of the kinds table. Each row is an object array of eight boxed values: name, fire mode, magazine size, spare magazines, fire rate, reload style, crosshair and damage. The loop takes the name with a hard cast, (string)kinds[i][0], and passes every other cell straight to Set as it stands. The comment above those Set calls admits the weak spot: each column has to keep its literal's type, int for the magazine counts and float for fire rate and damage, because the boxed value goes into the field unchanged.

That makes the table fragile in ways the compiler never catches, since every cell is just an object. Writing 1 instead of 1f for a fire rate hands Set a boxed int for a float field, and a reflection-style setter then probably fails with a generic conversion error that names neither the weapon nor the column. A row with seven cells throws IndexOutOfRangeException. A number in the name slot throws InvalidCastException. Writing 12.5f as a magazine size has the same mismatch in the opposite direction. None of these messages tells whoever edits the table which row is wrong.

Some values are the wrong kind without being the wrong type. A magazine of 0 rounds, a negative spare count, a fire rate of 0 or a damage of 0 would all build a weapon that cannot work, with no complaint. A name that repeats an earlier row's name is worse. The name sets the weapon object's name, its icon and its clip names. GameController finds the pistol by the path Weapons/Pistol, so a second Pistol row could make that lookup return the wrong object.

The loop also uses the row index as a stand-in for the knife. Infinite ammo, no aiming down sights and no muzzle flash are all keyed on i == 0 or i > 0. If someone reorders the table, the knife would gain a muzzle flash and sights, and the pistol would get infinite ammo. The fire mode column already says which row is the knife, so FireMode.Knife is the better test.

I want the table to be checked as it is read, with messages that name the weapon. I will add two small readers. RowInt accepts only a boxed int and refuses anything else rather than rounding it. RowFloat accepts a float, or an int that it widens, because an int literal in a float column is an obvious intent and not an error. Both say which weapon and which column failed and what type they found. Converting through System.Convert would also turn 12.5f into 12 without a word, and that is exactly what should be refused for a count. I write System.ArgumentException in full and do not import System, because a using System would make the file's bare Object.Instantiate ambiguous.

At the top of each iteration I check the row itself. It must exist, hold eight cells, and have a non-empty string name that no earlier row uses. Then I check the three enum columns with type patterns, so mode, reload and cross come out typed. Last come the numbers: at least one round per magazine, no negative spares, and a fire rate and damage above zero. The Set calls then receive these typed locals. The knife flag becomes mode == FireMode.Knife. Rows that are already valid pass exactly what they passed before: the same int, float and enum values in the same boxed types, and for this table the knife flag is true only for row 0, just as i == 0 was.

Take the rifle row as it stands: { "Rifle", FireMode.Auto, 30, 4, 0.1f, ReloadStyle.Magzines, CrossHairs.Cross, 50f }. Under both the present lines and the new ones it sets a magazine size of 30, four spares, four as the maximum, a fire rate of 0.1 and a damage of 50, and the knife flag is false. Now take a hypothetical row { "Carbine", FireMode.Auto, 30, 4, 1, ReloadStyle.Magzines, CrossHairs.Cross, 40 }. Today it reaches Set with boxed ints for _fireRate and _weaponDemage and probably fails inside Set. With the new lines it sets 1f and 40f. Changing that row's magazine to 0 stops set-up with "Weapon Carbine: magazine 0, spares 4, fire rate 1 and damage 40 must be at least 1, 0, above 0 and above 0."

One edge case to accept: validation happens row by row, so when a later row is bad, the objects for earlier rows already exist. Checking the whole table in a first pass would avoid that, but it would mean holding the typed values twice. Since a bad row aborts the whole scene set-up anyway, the partly built holder does not matter. The duplicate check can cast earlier names directly, because those rows have already passed the name check. A table with two knife rows stays legal, and both rows get infinite ammo. The selection of weapon 0 and its icon at the end of Weapons is left unchanged.

The comments have to follow. The line above the table gains a note on the accepted types. The comment about boxed values keeping their literal's type is no longer true, so it now says the checked values keep the field types. The "only row 0, the knife" comment now says the knife is found by its fire mode. A test should build a mission with the current table and confirm the same field values on all five weapons. It should then feed rows with seven cells, a duplicate name, an int fire rate, a float magazine size and a zero magazine. It should expect the widened value in the int-fire-rate case and an ArgumentException naming the weapon in each of the others.

@@ -28,6 +28,24 @@
 		AnimationClip c = new AnimationClip(name, length) { wrapMode = wrap };
 		animation.AddClip(c, name);
 		return c;
+	}
+
+	/// <summary>
+	/// Reads a whole-number column of a weapon row; anything but an int, such as 12.5f, is
+	/// refused rather than rounded.
+	/// </summary>
+	static int RowInt(object[] row, int column, string weapon)
+	{
+		if (row[column] is int n) return n;
+		throw new System.ArgumentException("Weapon " + weapon + ": column " + column + " must be an int, not " + (row[column] == null ? "null" : row[column].GetType().Name) + ".");
+	}
+
+	// Reads a float column of a weapon row; an int literal such as 1 is widened to 1f.
+	static float RowFloat(object[] row, int column, string weapon)
+	{
+		if (row[column] is float f) return f;
+		if (row[column] is int n) return n;
+		throw new System.ArgumentException("Weapon " + weapon + ": column " + column + " must be a float or an int, not " + (row[column] == null ? "null" : row[column].GetType().Name) + ".");
 	}
 
 	/// <summary>
@@ -218,6 +236,7 @@
 		Add<Rigidbody>(tracer).useGravity = false;
 
 		// name, fire mode, magazine, spare magazines, fire rate, reload style, crosshair, damage
+		// The magazine counts must be ints; fire rate and damage may be written as ints or floats.
 		object[][] kinds =
 		{
 			new object[] { "Knife", FireMode.Knife, 1, 0, 0.6f, ReloadStyle.Magzines, CrossHairs.Point, 100f },
@@ -231,7 +250,26 @@
 		GameObject[] icons = new GameObject[kinds.Length];
 		for (int i = 0; i < kinds.Length; i++)
 		{
-			string name = (string)kinds[i][0];
+			object[] row = kinds[i];
+			// A row must hold all eight columns and a name no earlier row uses, since the name
+			// builds the object, icon and clip names and the Weapons/<name> path.
+			if (row == null || row.Length != 8)
+				throw new System.ArgumentException("Weapon row " + i + " must have 8 columns.");
+			string name = row[0] as string;
+			if (string.IsNullOrEmpty(name))
+				throw new System.ArgumentException("Weapon row " + i + " has no name.");
+			for (int j = 0; j < i; j++)
+				if ((string)kinds[j][0] == name)
+					throw new System.ArgumentException("Weapon " + name + " appears in rows " + j + " and " + i + ".");
+			if (!(row[1] is FireMode mode) || !(row[5] is ReloadStyle reload) || !(row[6] is CrossHairs cross))
+				throw new System.ArgumentException("Weapon " + name + ": columns 1, 5 and 6 must be a FireMode, a ReloadStyle and a CrossHairs.");
+			int magazine = RowInt(row, 2, name), spares = RowInt(row, 3, name);
+			float fireRate = RowFloat(row, 4, name), damage = RowFloat(row, 7, name);
+			// A weapon needs room for at least one round, cannot carry a negative number of spare
+			// magazines, and must take time between shots and deal some damage.
+			if (magazine < 1 || spares < 0 || fireRate <= 0f || damage <= 0f)
+				throw new System.ArgumentException("Weapon " + name + ": magazine " + magazine + ", spares " + spares + ", fire rate " + fireRate + " and damage " + damage + " must be at least 1, 0, above 0 and above 0.");
+			bool knife = mode == FireMode.Knife;
 			// Every weapon object starts inactive.
 			GameObject g = Obj(name, holder, false);
 			Animation animation = Add<Animation>(g);
@@ -267,28 +305,28 @@
 			Set(w, "_localAudioManager", audio);
 			Set(w, "_weaponName", name);
 			Set(w, "_weaponID", i);
-			// Row values reach Set as boxed objects, so each column keeps its literal's type: int
-			// for the magazine counts, float for fire rate and damage.
-			Set(w, "_localWeaponFireMode", kinds[i][1]);
-			Set(w, "_magzineSize", kinds[i][2]);
-			Set(w, "_numberOfMagzines", kinds[i][3]);
+			// The checked values keep the types the fields take: int for the magazine counts,
+			// float for fire rate and damage, even where the row wrote them as ints.
+			Set(w, "_localWeaponFireMode", mode);
+			Set(w, "_magzineSize", magazine);
+			Set(w, "_numberOfMagzines", spares);
 			// The maximum number of magazines equals the starting spares, e.g. 4 for the rifle.
-			Set(w, "_maximumNumberOfMagzines", kinds[i][3]);
-			Set(w, "_fireRate", kinds[i][4]);
-			Set(w, "_localWeaponReloadStyle", kinds[i][5]);
-			Set(w, "_localCrossHairStyle", kinds[i][6]);
-			Set(w, "_weaponDemage", kinds[i][7]);
+			Set(w, "_maximumNumberOfMagzines", spares);
+			Set(w, "_fireRate", fireRate);
+			Set(w, "_localWeaponReloadStyle", reload);
+			Set(w, "_localCrossHairStyle", cross);
+			Set(w, "_weaponDemage", damage);
 			Set(w, "_applyDemage", true);
-			// Only row 0, the knife, has infinite ammo; it also gets no aiming down sights and no
-			// muzzle flash.
-			Set(w, "_infiniteAmmo", i == 0);
+			// The knife, found by its fire mode rather than its row, has infinite ammo; it also
+			// gets no aiming down sights and no muzzle flash.
+			Set(w, "_infiniteAmmo", knife);
 			Set(w, "_localCullingMask", (LayerMask)AllButIgnoreRaycast);
 			Set(w, "_knifeHitDistance", 2.5f);
 			Set(w, "_knifeMethodInvokeTime", 0.1f);
-			Set(w, "_aimDownSights", i > 0);
+			Set(w, "_aimDownSights", !knife);
 			Set(w, "_aimPosition", new Vector3(0, -0.1f, 0.2f));
 			Set(w, "_zoomFOV", 30f);
-			Set(w, "_weaponMuzzle", i > 0);
+			Set(w, "_weaponMuzzle", !knife);
 			Set(w, "_weaponMuzzleParticle", Obj(name + "Muzzle", g, false));
 			Set(w, "_bulletTracerPrefab", tracer);
 			Set(w, "_tracerTransform", g.transform);
